The table name DC_GatewayNotif and its four column names exist only as string literals inside the mapping attributes of this class. Hand-written queries therefore have to repeat them, and a renamed or mistyped column only shows up when the SQL runs.

Make the mapping class the one place that states these names, and let other data access code take them from it. That code should get a table-qualified column, or a comma-separated select list in the order it asks for, with all four columns when it names none. A column the class does not map must be refused with an ArgumentException. Existing bindings must stay the same.

The class states its database names in attributes and nowhere else that other code can use. TableDBNameAttribute receives the literal "DC_GatewayNotif", and each of the four FieldDBNameAttribute uses receives its own literal: "ID", "TimeCode", "SourceIndex" and "GatewayID". The compiler treats these as plain text, so nothing connects them to any other place that spells the same name.

That matters because the names are needed outside the mapping. DC_GatewayStatic holds SQL that writes out DC_GatewayNotif.ID, DC_GatewayNotif.SourceIndex and DC_GatewayNotif.TimeCode by hand. If a column is renamed, the attribute and every such query have to be corrected separately. A forgotten query still compiles, and it fails only when the server rejects the statement.

The cause is that an attribute argument is a poor source for other code. Reading it back needs reflection, which is heavy for building a short piece of SQL. The TableName property does not help either, because it is an instance member and its static backing field has to be assigned first. A query author has no instance at hand when writing a FROM clause, so copying the literal is the easy way out today.

I want the names to be constants on the class itself. C# allows only constant expressions as string arguments of an attribute, so static readonly fields would not work there, while const strings serve both the attributes and ordinary code. The class gets TableDBName, IDDBName, TimeCodeDBName, SourceIndexDBName and GatewayIDDBName, and the attributes refer to them. The attribute on the class sits outside the class body, so it has to write DC_GatewayNotif.TableDBName in full. The attributes on the properties can use the short names.

The compiled attribute data stays the same, since a constant is folded into the same string. For the ID property, the attribute still receives true, "ID", true, false, true, false, true. The flags of the other three properties are untouched too, including the sixth flag on GatewayID, which is true only there. Whatever the base class does with these attributes, it gets the values it gets now.

Constants alone would still leave each query joining table and column with dots and commas. That is where a small mistake slips in, so I also add two static methods for the query text. GetQualifiedDBName returns one column with the table name in front. GetSelectList joins several of them with a comma and a space. Both are static, so a caller can use them without creating a row object and its four wrappers.

GetSelectList takes the columns as a params array and keeps the caller's order. Given IDDBName, SourceIndexDBName and TimeCodeDBName, it returns "DC_GatewayNotif.ID, DC_GatewayNotif.SourceIndex, DC_GatewayNotif.TimeCode", which is the sequence DC_GatewayStatic writes by hand at the start of its select list. Under the present lines the class offers nothing that produces this text. Order matters because a reader that fetches values by position depends on it, so the method must not sort the columns or fall back to the property order when columns are named.

When no column is named, the method uses every mapped column in the order of the properties. The result is "DC_GatewayNotif.ID, DC_GatewayNotif.TimeCode, DC_GatewayNotif.SourceIndex, DC_GatewayNotif.GatewayID". A null array is treated the same way, because C# passes null as the array itself when a caller writes GetSelectList(null). An empty select list would never be valid SQL, so returning an empty string in either case would only move the failure to the server.

A name that the class does not map is refused. The DC_VideoAssigment table has a column called Index, and it would be easy to ask this class for it by accident. GetQualifiedDBName("Index") throws an ArgumentException whose text begins with "Column 'Index' is not mapped by DC_GatewayNotif." The comparison is ordinal, so "id" is refused as well. I prefer that strictness, because callers are expected to pass the constants, and a null name inside the array ends in the same exception.

The check needs a list of the mapped columns, which I keep in a private static array next to the constants. I considered filling it by reflection over the FieldDBNameAttribute uses, which would remove one manual step when a property is added. That would tie this class to the members of the attribute type and cost a scan at type initialisation, all for four fixed names. A short comment on the array says that a new bound property needs an entry there, and forgetting it leads to a clear exception the first time that column is asked for.

Inheritance deserves a thought, because DCCutData derives from DC_GatewayNotif. It inherits the new constants and static methods, but the methods always speak for the DC_GatewayNotif table. Any columns that DCCutData adds from elsewhere are therefore refused here, which is right, since prefixing them with this table name would produce wrong SQL. The new constants and methods are internal, like the class, and none of them is virtual, so DCCutData has nothing to override. The base class probably finds bound members through the attributes on properties, so constants and a private array should not enter the bindings, but this still has to be checked.

Some things I leave alone on purpose. The public constructor passes the class name to the protected one, and that name only happens to equal the table name, so it should not be tied to TableDBName. The shared binding dictionaries and the TableName property keep their present behaviour, including its empty starting value. The queries in DC_GatewayStatic can move over to the new members later, one at a time, because their current text remains valid. The header comment gains a sentence saying where the names now live.

A test should first pin the attributes: reading them from the type and its four properties must give the same strings as before. It should then compare the select list with the two exact texts above, one for three named columns and one for none. It should also confirm that "Index", "id" and null as a single column each raise ArgumentException. Finally, it should check that every property carrying FieldDBNameAttribute has a column that GetQualifiedDBName accepts, because that catches a property added without its entry in the array.

@@ -3,6 +3,8 @@
  * TimeCode, SourceIndex and GatewayID. The column bindings and table name sit in static fields, so
  * every instance shares them through the overridden properties. Each column value sits in a
  * wrapper that is created with the object, and callers read or change it through that wrapper.
+ * The table and column names are constants, used by the mapping attributes and by the static
+ * methods that build query text for this table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,34 @@
     /// </summary>
 
 
-    [TableDBNameAttribute("DC_GatewayNotif")]
+    [TableDBNameAttribute(DC_GatewayNotif.TableDBName)]
     [Serializable]
     internal class DC_GatewayNotif : DataObjectBase<IDADC_GatewayNotif,DC_GatewayNotif>, IDAPrivateDC_GatewayNotif, IDADC_GatewayNotif
     {
+        #region DB names
+
+        /// <summary>
+        /// Name of the mapped table. It is a constant so that the class attribute and the query
+        /// text use the same value.
+        /// </summary>
+        internal const string TableDBName = "DC_GatewayNotif";
+
+        /// <summary>
+        /// Names of the mapped columns, one for each bound property.
+        /// </summary>
+        internal const string IDDBName = "ID";
+        internal const string TimeCodeDBName = "TimeCode";
+        internal const string SourceIndexDBName = "SourceIndex";
+        internal const string GatewayIDDBName = "GatewayID";
+
+        /// <summary>
+        /// All mapped columns, in the order of the properties. A new bound property needs an
+        /// entry here, otherwise GetQualifiedDBName refuses its column.
+        /// </summary>
+        static readonly string[] s_ColumnDBNames = { IDDBName, TimeCodeDBName, SourceIndexDBName, GatewayIDDBName };
+
+        #endregion
+
         #region Attribute for Binding
 
         /// <summary>
@@ -53,7 +79,7 @@
         /// Binds the property to the "ID" column; the flag pattern differs from the other three
         /// properties here in its third and fifth positions.
         /// </summary>
-        [FieldDBNameAttribute(true, "ID", true, false, true, false, true)]
+        [FieldDBNameAttribute(true, IDDBName, true, false, true, false, true)]
         public DataPrimitif<int> ID
         {
             // The property has no setter, so callers change the value through the returned
@@ -61,13 +87,13 @@
             get { return m_ID; }
         }
 
-        [FieldDBNameAttribute(true, "TimeCode", false, false, false, false, true)]
+        [FieldDBNameAttribute(true, TimeCodeDBName, false, false, false, false, true)]
         public DataObject<TimeCode> TimeCode
         {
             get { return m_TimeCode; }
         }
 
-        [FieldDBNameAttribute(true, "SourceIndex", false, false, false, false, true)]
+        [FieldDBNameAttribute(true, SourceIndexDBName, false, false, false, false, true)]
         public DataPrimitif<byte> SourceIndex
         {
             get { return m_SourceIndex; }
@@ -76,7 +102,7 @@
         /// <summary>
         /// GatewayID is the only property here with the sixth flag set to true.
         /// </summary>
-        [FieldDBNameAttribute(true, "GatewayID", false, false, false, true, true)]
+        [FieldDBNameAttribute(true, GatewayIDDBName, false, false, false, true, true)]
         public DataPrimitif<int> GatewayID
         {
             get { return m_GatewayID; }
@@ -97,6 +123,46 @@
         protected DataPrimitif<byte> m_SourceIndex = new DataPrimitif<byte>();
         protected DataPrimitif<int> m_GatewayID = new DataPrimitif<int>();
  
+        #endregion
+
+        #region Query text
+
+        /// <summary>
+        /// Returns the column with the table name in front, as in "DC_GatewayNotif.ID".
+        /// Throws an ArgumentException when this class does not map the column.
+        /// </summary>
+        internal static string GetQualifiedDBName(string _columnDBName)
+        {
+            if (Array.IndexOf(s_ColumnDBNames, _columnDBName) < 0)
+            {
+                throw new ArgumentException("Column '" + _columnDBName + "' is not mapped by " + TableDBName + ".", "_columnDBName");
+            }
+
+            return TableDBName + "." + _columnDBName;
+        }
+
+        /// <summary>
+        /// Returns the qualified columns separated by commas, in the order they are passed.
+        /// Without any column, the list holds every mapped column in property order.
+        /// </summary>
+        internal static string GetSelectList(params string[] _columnDBNames)
+        {
+            string[] columns = _columnDBNames;
+            if (columns == null || columns.Length == 0)
+            {
+                // An empty select list is never valid SQL, so take the whole row instead.
+                columns = s_ColumnDBNames;
+            }
+
+            string[] qualifiedNames = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                qualifiedNames[i] = GetQualifiedDBName(columns[i]);
+            }
+
+            return string.Join(", ", qualifiedNames);
+        }
+
         #endregion
 
         #region Constructor
